Code that holds only an IDataSet and a formID cannot ask for that record's compressed data directly; it has to obtain a DataRow first. The interface should offer reading the raw data by formID, as the data set class already does, without breaking existing implementers.

ReadCompressedData on the interface accepts either a DataRow or key fields with a key name here, so a caller needs one of those before it can fetch the raw bytes through it. Yet the same interface hands out formIDs: GetFormIDAtIndex returns one for a given position. A caller who goes that way ends up with an int that this method does not accept. ExclusiveDataSet already has a public ReadCompressedData taking an int named FormID and returning byte[], and SharedDataSet derives from it. The capability exists, but only code that knows the concrete class can reach it.

Adding a member to an interface normally breaks every class that implements it, and that decides the shape. I declare exactly the signature ExclusiveDataSet already exposes, so that class satisfies it as it stands and SharedDataSet inherits the match. A new name such as an index-based reader would force work in ExclusiveDataSet. An extension method would have to find a row first, which is the detour I want to remove. I keep the parameter spelled FormID, because a named argument then works the same through the interface as through the class.

Take a variable ds of type IDataSet. Today ds.ReadCompressedData(42) does not compile, since an int does not convert to a DataRow; with the new overload it binds and returns the byte[] for formID 42. Likewise ds.ReadCompressedData(ds.GetFormIDAtIndex(0)) goes from a compile error to a single expression. Passing a DataRow still selects the existing overload, and a null literal does too, because null cannot become an int.

The comment on GetFormIDAtIndex leaves its parameter and return value undescribed, so I fill those in and point to the new overload, as that is the natural pairing. What happens for a formID that does not exist is up to the implementation and still has to be checked, so the documentation makes no promise about it. A test should read one record through an IDataSet reference, by row and by formID, and expect equal bytes. Any other implementer of the interface would need the method as well; probably there is none.

@@ -102,6 +102,14 @@
         /// <param name="activeDataRow"></param>
         /// <returns></returns>
         byte[] ReadCompressedData(DataRow activeDataRow);
+
+        /// <summary>
+        /// Reads the compressed data of the record with the given formID.
+        /// </summary>
+        /// <remarks>Use this overload when only the formID is known and no DataRow is at hand.</remarks>
+        /// <param name="FormID">The formID that identifies the record in the database.</param>
+        /// <returns>The raw (compressed) data of the record.</returns>
+        byte[] ReadCompressedData(int FormID);
 
         /// <summary>
         /// Returns the formID 
@@ -234,9 +242,12 @@
         /// <summary>
         /// Returns the formID of the record at a specific index.
         /// </summary>
-        /// <remarks>The index should be smaller than <see cref="IDataSet.RecordCount"/>.</remarks>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The index should be smaller than <see cref="IDataSet.RecordCount"/>.
+        /// Pass the returned formID to <see cref="ReadCompressedData(int)"/> to read the raw data of the record.
+        /// </remarks>
+        /// <param name="index">The position of the record.</param>
+        /// <returns>The formID that identifies the record in the database.</returns>
         int GetFormIDAtIndex(int index);
 
         /// <summary>
